Code that handles a published dataset source element has to try each conversion in turn and check every result for null. A forgotten check, or an element of neither known kind, is easily missed. Callers should be able to state in a single call what to do for published data items, for published events, and for any other source element, and get back the result of the one that applies. The existing conversions must keep behaving as they do.

The class comment states the present contract: conversions only cast, and a source element of another derived type yields null, so callers must check the result. The events conversion does just that, passing the receiver through the argument check and then applying an as cast. That is fine for a caller who expects one particular kind. A caller who must deal with whatever kind arrives has to write a chain of conversions and null checks, and nothing reminds them of the case where every conversion gives null.

The need is therefore a dispatch over the kinds this class already knows how to recognise. I add SelectBySourceKind, which takes one function for data items, one for events and one for everything else, and returns the value of whichever it calls. The third function is a required parameter, because the unknown kind is exactly the case that is easy to forget. Throwing for an unknown kind would be shorter, but it would go against the rule that another derived type is not an error here. Returning a default value would only hide the same null problem one level up.

I build the dispatch on AsPublishedDataItemsElement and AsPublishedEventsElement instead of repeating the type tests, so what counts as each kind stays defined in one place. Data items are tried first, then events, then the fallback, which receives the element under its base type. The two element classes are probably unrelated siblings, in which case the order makes no difference to the result.

Take a UAPublishedEventsElement and three functions returning "items", "events" and "other". Today AsPublishedEventsElement gives back the element and the caller still has to branch on it; with the new method the single call gives "events". For a source element that is neither kind, the events conversion gives null today, and the caller must notice; the new call gives "other", with the element itself handed to that function.

Null arguments need some care. The receiver goes through the same Always.PassThroughNonNull check as in the events conversion, and it is checked first, so a missing element is reported ahead of a missing function. All three functions are checked before any is invoked. Otherwise a null events function would go unnoticed until the first events element turned up. A function may itself return null, and that passes straight through, hence the CanBeNull on the result. Func also needs the System namespace imported.

The conversions keep their signatures and bodies, so existing callers are unaffected, and the class comment gains a pointer to the new method next to its advice about checking for null. Tests should pin that each kind reaches exactly one function, that an element of another derived type reaches the fallback as the same instance, and that a null function is rejected even when the element at hand would not have used it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Conversions only cast; a source element of another derived type yields null rather than an
-    /// exception, so callers must check the result.
+    /// exception, so callers must check the result. To handle every kind of source element in one
+    /// call, use SelectBySourceKind, which has a separate selector for elements of other types.
     /// </summary>
     [ComVisible(false)]
     public static class UAPublishedDataSetSourceElementExtension
@@ -46,6 +48,37 @@
             return Always.PassThroughNonNull(publishedDataSetSourceElement, nameof(publishedDataSetSourceElement)) as UAPublishedEventsElement;
         }
 
+        /////////////////////////////////////////////////////////////////////////////
+        ///<summary>Calls the selector that matches the kind of the current OPC UA published dataset source element.</summary>
+        ///<returns>
+        ///The value returned by the selector called; the last selector serves elements that are neither data items nor events.
+        ///</returns>
+        [CanBeNull]
+        [Description("Calls the selector that matches the kind of the current OPC UA published dataset source element.")]
+        public static TResult SelectBySourceKind<TResult>(
+            [NotNull] this UAPublishedDataSetSourceElement publishedDataSetSourceElement,
+            [NotNull] Func<UAPublishedDataItemsElement, TResult> publishedDataItemsSelector,
+            [NotNull] Func<UAPublishedEventsElement, TResult> publishedEventsSelector,
+            [NotNull] Func<UAPublishedDataSetSourceElement, TResult> otherSelector)
+        {
+            // All selectors are checked up front, so that a missing one fails for every element, and
+            // not only for the kind that needs it.
+            Always.PassThroughNonNull(publishedDataSetSourceElement, nameof(publishedDataSetSourceElement));
+            Always.PassThroughNonNull(publishedDataItemsSelector, nameof(publishedDataItemsSelector));
+            Always.PassThroughNonNull(publishedEventsSelector, nameof(publishedEventsSelector));
+            Always.PassThroughNonNull(otherSelector, nameof(otherSelector));
+
+            UAPublishedDataItemsElement publishedDataItemsElement = publishedDataSetSourceElement.AsPublishedDataItemsElement();
+            if (publishedDataItemsElement != null)
+                return publishedDataItemsSelector(publishedDataItemsElement);
+
+            UAPublishedEventsElement publishedEventsElement = publishedDataSetSourceElement.AsPublishedEventsElement();
+            if (publishedEventsElement != null)
+                return publishedEventsSelector(publishedEventsElement);
+
+            return otherSelector(publishedDataSetSourceElement);
+        }
+
         #endregion
     }
 }
